A calibration setting always derives its gain and offset from both the low and the high bound pair. Someone who only has one reference point, and simply wants to shift a sensor's readings, cannot express that: any mismatch in the high pair bends the gain, and equal expected bounds leave nothing usable to divide by. Let a setting be put into an offset-only mode, in which the gain stays at 1 and the offset comes from the low pair alone. It should be bindable, take effect at once when switched either way, and be off by default so existing calibrations are unchanged.

At the moment CalculateGainOffset knows one way of working. It fits a straight line through the two bound pairs: the gain is the actual span divided by the expected span, and the offset follows from that gain and the low pair. That is right for a two-point calibration, but it makes the high pair matter always, even when the person calibrating has only one trustworthy reference reading and wants nothing more than a shift.

The need for a pure shift is real in this program. The wizard has a place where it writes ActualScale.Low minus ExpectedScale.Low straight into a channel's calibration rather than using the setting's Offset. That is exactly an offset-only result, worked out by a caller because the setting cannot supply it. The setting owns both scales and the derivation, so the rule belongs here, where Gain and Offset can agree with each other and notify whatever is bound to them.

Take expected 20..100 and actual 22..100, where only the low reading was really measured. The present lines give a gain of 78/80 = 0.975 and an offset of -0.975*20 + 22 = 2.5. A reading of 20 maps to 22 as hoped, but a reading of 60 maps to 61, so the correction fades towards the top of the range. With the new mode on, the gain is 1 and the offset is 22 - 20 = 2, so 20 still maps to 22 and 60 maps to 62. A second case is expected 5..5 with actual 7..7: the present division is 0/0 and the gain is not a number, while the offset-only branch never divides and gives gain 1 and offset 2.

I considered leaving the arithmetic alone and having callers move the high bound so that both spans match, which also produces a gain of 1. That overwrites a value the user may have typed, and every caller would have to keep it in step whenever a low bound changes. A flag on the setting leaves all four scale values as they are, so switching the mode off again brings the two-point result back from the same numbers. I also thought about an enumeration of modes, but only two behaviours are needed, and a boolean binds directly to a check box.

IsOffsetOnly is public and raises its change notification like the neighbouring bindable properties. Its setter does two further things. It returns early when the value is unchanged, so that assigning false to a setting that is already in two-point mode does not trigger a recalculation and disturb the identity mapping that holds before the scales are set. When the value does change it calls CalculateGainOffset, because no scale event accompanies the switch and Gain and Offset would otherwise stay stale until someone touched a bound.

In CalculateGainOffset the new mode is a branch at the top that returns before the line fit. Two-point mode therefore still reaches the existing formula untouched, and since the flag starts out false, callers that never set it get the values they get today. The offset is rounded to 12 places, matching the precision the two-point results already use. The branch sits inside the calculation rather than in the scale event handler so that every route into the calculation honours the mode.

One edge remains: turning the mode on and then off before any bounds are entered runs the two-point formula on unset scales, which probably means dividing zero by zero. That is the same hazard the formula already has with equal expected bounds, and I do not want to redefine it here. The comment on the gain and the header description both need to mention the mode, since the gain is no longer always derived from the scales.

A test should pin down that a new setting has the mode off and that expected 0..100 with actual 1..201 still gives gain 2 and offset 1. Switching the mode on should then give gain 1 and offset 1 without touching the scales, changing a high bound should leave both results alone, and switching it off should restore the fitted line. The equal-bounds case with the mode on is worth a test as well.

@@ -2,7 +2,9 @@
  * Holds the data behind each calibration step. A model pairs a setting with a flag marking the
  * first model of its unit type. A setting keeps a unit, an expected scale and an actual scale, and
  * derives a gain and offset that map expected readings to actual ones. The gain and offset are
- * recomputed from scale change events and after a unit conversion.
+ * recomputed from scale change events, after a unit conversion and when offset-only mode is
+ * switched. In offset-only mode the gain is held at 1 and the offset comes from the low bounds
+ * alone.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// Gain 1 and offset 0 are the identity mapping, in effect until the scales are first set.
+        /// The gain also stays at 1 for as long as IsOffsetOnly is on.
         /// </summary>
         private double _gain = 1;
         public double Gain
@@ -75,6 +78,27 @@
         public Scale ActualScale
         {
             get { return _actualScale; }
+        }
+
+        /// <summary>
+        /// When on, the calibration only shifts readings: the gain is held at 1 and the offset is
+        /// the difference between the low bounds. The high bounds are kept but not used, so
+        /// switching back off restores the two-point result. Off by default.
+        /// </summary>
+        private bool _isOffsetOnly;
+        public bool IsOffsetOnly
+        {
+            get { return _isOffsetOnly; }
+            set
+            {
+                // An unchanged value must not recalculate, which would replace the identity
+                // mapping of a setting whose scales are not set yet.
+                if (_isOffsetOnly == value) return;
+
+                _isOffsetOnly = value;
+                OnPropertyChanged("IsOffsetOnly");
+                CalculateGainOffset();
+            }
         }
 
         internal VelleNix.Configuration.ThermocoupleTypes ThermocoupleType { get; set; }
@@ -139,6 +163,16 @@
 
         private void CalculateGainOffset()
         {
+            if (IsOffsetOnly)
+            {
+                // One reference point is enough here, so the high bounds are ignored and equal
+                // expected bounds do no harm. Example: expected low 20 and actual low 22 give
+                // gain 1 and offset 22 - 20 = 2.
+                Gain = 1;
+                Offset = (ActualScale.Low - ExpectedScale.Low).Round(12);
+                return;
+            }
+
             // Fits a straight line through the two bound pairs, with both results rounded to 12
             // places. Example: expected 0..100 and actual 1..201 give gain (201-1)/(100-0) = 2 and
             // offset -2*0 + 1 = 1.
